When a road runner round ends, the end screen shows nothing but the final score. Players get no hint of how that score came about: how long they actually stayed low enough to score, how long they spent upside down, or how high a score multiplier they managed. The corner labels show this only for a moment during flight. The end screen should list these three figures under the final score, covering only the time up to the crash or time-over. Scene designers need a way to turn the summary off so the old one-line result stays available.

Right now the round's story is lost when it ends. UpdateScore runs every 0.2 seconds after GameStart. On each call it reads `roadRunner_sensor.inverted`, `roadRunner_sensor.in_range` and `roadRunner_sensor.score_mod_dist`, and uses them only to toggle and fill the two corner labels. Finished then builds `tmp_end_string` from "Congratulations", a newline and " FINAL SCORE : " plus `actual_score`, and hands that to `gameEnd_window.UpdatePanel`. Nothing from the flight itself reaches the end screen, even though the controller already samples exactly the data a summary needs.

The cheapest honest way to collect it is inside UpdateScore, which already polls the sensor. I add three private accumulators: time in range, time inverted, and the best `score_mod_dist` seen while in range. On each call I add one update interval to the matching time counters and raise the best value when the current one is higher. I considered putting this in the sensor, since it probably runs per frame and would give finer timing. But the sensor is added at runtime by MainSetup, and its internals are not this file's business. The controller's own polling is enough at a resolution of 0.2 seconds.

Because the accumulation relies on the call interval, the 0.2 literal in `InvokeRepeating("UpdateScore",0,0.2f)` can no longer sit alone. I turn it into a constant that both InvokeRepeating and the accumulators use, so the two cannot drift apart. The comment above that call still says it repeats every 0.2 seconds, and I keep that value while pointing the comment at the constant.

The counting window matters. The invoke is never cancelled, so UpdateScore keeps firing after the round ends. TimeEnd sets `finish_status` and waits two seconds before starting Finished. Crash sets it and waits four. If I counted blindly, a plane sliding along the ground after a crash would rack up "time in range" that scored nothing useful. So I guard the accumulation with `finish_status==0 && !finished`. The `finished` check covers the case where Finished is started from somewhere other than TimeEnd or Crash, which its own comment hints may happen.

Statistics reset in GameStart, just before `canStart` flips and the invoke begins. A retry probably reloads the scene anyway, so the field initialisers would already be zero, but the reset costs nothing and keeps a round self-contained if that ever changes. I give it its own small method next to SaveLevel, together with a method that formats the summary. Finished then stays a single extra line: if the option is on, append the summary to `tmp_end_string`.

The option is a public bool, on by default, plus three public label strings in the same style as `inverted_text` and `height_mod_text`. Designers can then translate or reword them in the inspector. With the bool off, `tmp_end_string` is exactly what it is today. Existing callers are untouched. The coin script still calls AddTime, and the sensor still waits on `canStart`, whose timing is unchanged.

Formatting needs some care. The HUD label multiplies `score_mod_dist` by ten and cuts any string longer than two characters to its first character, so 0.35 shows as "3X". On the end screen there is room and no flicker, so I show the best multiplier with one decimal: 0.35 becomes "3.5X" and 1 becomes "10.0X". Times use one decimal as well, followed by " s". Each line begins with "\n" and a space, matching the leading space before "FINAL SCORE". I leave the HUD truncation alone, since that is a separate behaviour.

As an example, take a round where the plane spends 12 update calls in range, 3 of them also inverted, with a peak `score_mod_dist` of 0.35, and the final score is 1234. Today the panel reads "Congratulations", then " FINAL SCORE : 1234". After the change it adds " TIME IN RANGE : 2.4 s", " TIME INVERTED : 0.6 s" and " BEST SCORE MOD : 3.5X". The float sum of twelve 0.2 steps may be 2.4000001, which "0.0" formatting absorbs. A round that never comes in range shows 0.0 s and "0.0X", which is truthful rather than missing.

One edge case is the very first call. InvokeRepeating starts with a delay of 0, so the first sample credits a full interval at the moment play starts. That is the same sampling error as every other call, at most one interval per state change, and acceptable for a summary. Inverted time is counted whether or not the plane is in range, because the HUD treats inversion as independent too. Only the best multiplier is gated on `in_range`, since `score_mod_dist` probably means nothing outside range.

A test should pin down a few things. With the option off, the end string is unchanged. After TimeEnd or Crash fires, further UpdateScore calls leave the three values untouched. The accumulated times equal the number of qualifying calls times the interval. The best multiplier never drops when later samples are lower, and GameStart zeroes all three.

@@ -19,6 +19,15 @@
 	/// </summary>
 	public string inverted_text="INVERTED";
 	public string height_mod_text="SCORE MOD : ";
+
+	/// <summary>
+	/// When true, the end screen lists under the final score how long the plane flew within sensor
+	/// range, how long it flew inverted and the best score mod it reached.
+	/// </summary>
+	public bool show_round_stats=true;
+	public string range_time_text="TIME IN RANGE : ";
+	public string inverted_time_text="TIME INVERTED : ";
+	public string best_mod_text="BEST SCORE MOD : ";
 
 	/// <summary>
 	/// Indexed by actual_track, so each run reads its tips, score rate, sensor range, start runway,
@@ -202,12 +211,21 @@
 	public virtual void GameStart(){
 		//Start Timer:
 		sceneController.main_gui.StartCountdownTimer(tracks[actual_track].start_time);
+		ResetRoundStats();
 		canStart=true;
-		// Starts at once and then repeats every 0.2 seconds for the rest of the scene.
-		InvokeRepeating("UpdateScore",0,0.2f);
+		// Starts at once and then repeats every score_update_interval (0.2 seconds) for the rest
+		// of the scene.
+		InvokeRepeating("UpdateScore",0,score_update_interval);
 	}
 
 //Game script:
+
+	// UpdateScore runs at this interval, and the round stats add it once per call, so their
+	// resolution is one interval.
+	const float score_update_interval=0.2f;
+	float range_time=0;
+	float inverted_time=0;
+	float best_mod=0;
 
 	string tmp_sc_string;
 
@@ -218,6 +236,16 @@
 		actual_score=Mathf.Round(roadRunner_sensor.actual_score*100);
 		
 		sceneController.main_gui.UpdateScore(1,"SCORE : ",actual_score.ToString());
+
+		// Round stats only count while the round is still running, so the seconds between a
+		// crash or time over and the end screen are left out.
+		if (finish_status==0 && !finished){
+			if (roadRunner_sensor.inverted) inverted_time+=score_update_interval;
+			if (roadRunner_sensor.in_range){
+				range_time+=score_update_interval;
+				if (roadRunner_sensor.score_mod_dist>best_mod) best_mod=roadRunner_sensor.score_mod_dist;
+			}
+		}
 
 		//Check inverted & score_mod:
 		if (roadRunner_sensor.inverted){
@@ -311,6 +339,7 @@
 			
 			sceneController.guiController.PauseGame();
 			tmp_end_string="Congratulations"+"\n"+" FINAL SCORE : "+actual_score;
+			if (show_round_stats) tmp_end_string+=RoundStatsText();
 			gameEnd_window.UpdatePanel(tmp_end_string,"");
 		
 			if (isHighScore){
@@ -332,6 +361,22 @@
 
 	public virtual void SaveLevel(){
 		PlayerPrefs.SetInt(sceneController.persis.actual_levelUnlock_saveName,(actual_track+1));
+	}
+
+	public virtual void ResetRoundStats(){
+		range_time=0;
+		inverted_time=0;
+		best_mod=0;
+	}
+
+	/// <summary>
+	/// Lines appended under the final score. Times use one decimal, and the best score mod uses the
+	/// same times-ten scale as the top-right label but keeps its decimal, so 0.35 reads "3.5X".
+	/// </summary>
+	public virtual string RoundStatsText(){
+		return "\n"+" "+range_time_text+range_time.ToString("0.0")+" s"
+			+"\n"+" "+inverted_time_text+inverted_time.ToString("0.0")+" s"
+			+"\n"+" "+best_mod_text+(best_mod*10).ToString("0.0")+"X";
 	}
 
 	public virtual void Next(){
